Going back to the title screen only half ends a game. The kept game-main object is destroyed, but whatever was waiting for the player's return to the main screen stays pending: subviews queued for removal, a subview due to open, and the follow-up to an airport or company-list visit. The next game then inherits it and can open a route view nobody asked for.

Leaving for the title, by loading that scene or by calling `DestroyGameMainObject`, should also drop all of this and destroy the queued subviews. An ordinary return to the main screen must behave as it does today.

The kept object has two ways to die, and both do the same two things. `DestroyGameMainObject` sets `awake_count` to 0 and destroys the game object, and the Title branch of the scene-load handler does exactly that again. Neither touches anything else. That is enough to let the next instance survive `Awake`, but it is not enough to end a game.

The rest of the state lives outside the instance. The two removal slots, `SceneLoader.WillRemoveSubView` and `SceneLoader.WillRemoveSubView2`, are reached through the type name, so they outlive any one manager. The notes about what to do on return, `gl.WillLoadSubivewType`, `gl.FromSubviewType` and `gl.IsAirportFromMakeRoute`, sit on `gl`, which probably persists across scenes, since carrying values from one scene to the next is what these fields are for. Destroying the manager leaves all five as they were.

These values are only consumed by a game-main load. The slots are cleared when `SetGameMainObject` activates the object, and `WillLoadSubivewType` is reset right after the route list has had its chance to open. A player who sets out for another scene and then goes to the title never passes through that point, so nothing consumes them. The first game-main load of the next game does, and it treats them as its own.

Take a concrete case. The player leaves the make-route view for the airport, so `gl.FromSubviewType` is `AirportUI`, `gl.IsAirportFromMakeRoute` is true and `WillRemoveSubView` holds some subview X. Then the scene named "Title" loads. Under the present lines `awake_count` becomes 0 and the manager goes, while the other three values stay. When a new game reaches the main scene, the airport follow-up sees a pending trip and opens the make-route view on a game that never asked for it. With the change the same Title load leaves `None`, false and null behind, X is destroyed, and the new game finds nothing to act on.

The second case goes through the other exit. With `gl.WillLoadSubivewType` at `RouteList`, a call to `DestroyGameMainObject` today resets only the count, so the next main-scene load instantiates `RouteListVC` ahead of the opening views. Afterwards the value is `None` before the manager is gone, and that load opens no route list. Because both exits have the same gap, I want one private method, `LeaveGameMain`, that both call, so they cannot drift apart.

The queued subviews need more than having their references cleared. They are queued before a scene change and destroyed after the return, so they must survive the load in between, either under the kept object or by being kept themselves. If they are kept on their own, dropping the reference on the way to the title would strand a live view with nobody left to remove it. So leaving has to destroy them. If they already went with their scene or go with the manager, the null check or a second deferred `Destroy` makes that harmless.

On an ordinary return, `clean_up_subview` decides between destroying the queued objects and merely forgetting them. That choice makes sense when the player comes back to a screen where the subview may still be wanted. On the way to the title there is no such screen, so I pass true there whatever the last trip asked for. I leave `gl.IsDestroySubview` itself alone: with both slots empty it has nothing to act on, and I do not know what default other code expects of it.

The destroy-and-clear block already exists inside `SetGameMainObject`, and leaving needs precisely the same steps. I move it into `ReleaseQueuedSubviews`, with the condition as a parameter, and call it from both places. For a normal return nothing shifts: with X and Y queued and `clean_up_subview` true, both are destroyed and both slots end up null; with false, both survive and the slots still end up null. It also stays the first thing done once `state` is true, ahead of the route redraw.

The obvious alternative is to wipe the pending values when a new manager starts up. I prefer the exit. `Start` would be too late, because Unity raises `sceneLoaded` before it, so the stale values would already have been used. `Awake` would be early enough, but it would also wipe anything that code on the title deliberately sets for the coming game, and stranded subviews would sit on the title screen until then. The exit is where the old game's claims end.

Another alternative is simply to call `SetGameMainObject(false, true)` before destroying. That does not help, since the slots are only handled when `state` is true. Calling it with true would reactivate the manager, show the money view again and possibly redraw route lines just as everything is being torn down. A narrow helper that only discards is safer.

There is one trap in the discard step. The present exits do not read `gl` to do their work, and the Title comparison comes before the branch that reads `gl.GameMainSceneName`. Touching `gl` unconditionally would make leaving fail in a setup that runs without it. So `DiscardPendingReturn` empties the slots first, then stops if `gl` is null, and resets the three fields otherwise. `LeaveGameMain` carries on to the count and the destroy in either case.

Other code reaches the manager through the static `SceneLoader.GameMainScene`, so the public signatures stay as they are and the new methods are private. One thing still has to be checked: whether any caller of `DestroyGameMainObject` runs on a subview that is itself queued and expects to live past that frame. `Destroy` is deferred to the end of the frame, so a plain scene-load call after it still runs, but a coroutine on such a view would be cut off. I think that is unlikely, as the queue is meant for views the player has already left.

The comments need care as well. The class header says only that a Title load destroys the survivor, and it should now say that the pending return goes with it. The summary on the one-object overload promises that the object is destroyed on the next `SetGameMainObject(true, true)`, which is no longer the only occasion. The remark that both references are cleared even when not destroyed remains true and moves with the code it describes.

A test should fill both slots and all three `gl` fields, then leave once through a Title load and once through `DestroyGameMainObject`, and check that the slots are null, the queued objects are gone after the frame, the two subview types are `None` and the make-route flag is false. It should also leave once without `gl` and see no exception. A last pair should call `SetGameMainObject` with `state` true and each value of `clean_up_subview`, to pin down that only true destroys and that both clear the slots.

@@ -1,9 +1,11 @@
 /*
  * Keeps one game-main object alive across scene loads. Awake destroys later copies while the
- * static count is nonzero. A Title load destroys the survivor, and a game-main load reactivates
- * it, destroys subviews queued by the SetGameMainObject overloads, opens a queued subview and
- * finishes airport-scene actions. Start opens the turn-over, news or tutorial view and a random
- * music track only after Title or CompanyLogo.
+ * static count is nonzero. A game-main load reactivates the survivor, destroys subviews queued by
+ * the SetGameMainObject overloads, opens a queued subview and finishes airport-scene actions.
+ * A Title load or DestroyGameMainObject ends the game: the survivor is destroyed together with
+ * whatever was still waiting for that return, so the next game starts with nothing pending.
+ * Start opens the turn-over, news or tutorial view and a random music track only after Title or
+ * CompanyLogo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -102,6 +104,18 @@
     /// </summary>
     public void DestroyGameMainObject()
     {
+        LeaveGameMain();
+    }
+
+    /// <summary>
+    /// Ends the current game. Both ways out, DestroyGameMainObject and a Title load, come through
+    /// here, so neither can leave something behind for the next game.
+    /// </summary>
+    private void LeaveGameMain()
+    {
+        // The pending state lives in SceneLoader and gl, so it would outlive this instance.
+        DiscardPendingReturn();
+
         awake_count = 0;
         Destroy(gameObject);
     }
@@ -110,8 +124,9 @@
     {
         if (scene.name.Equals("Title"))
         {
-            awake_count = 0;
-            Destroy(gameObject);
+            // The player may come here from another scene without passing game main again, so a
+            // return can still be pending.
+            LeaveGameMain();
         }
         else if (scene.name.Equals(gl.GameMainSceneName))
         {
@@ -138,20 +153,7 @@
 
         if (state)
         {
-            if (clean_up_subview && SceneLoader.WillRemoveSubView != null)
-            {
-                Destroy(SceneLoader.WillRemoveSubView);                             // 확인 눌렀을 때 없애줘야 함, 지우는 것은 바로 해주면 됨
-            }
-
-            if (clean_up_subview && SceneLoader.WillRemoveSubView2 != null)
-            {
-                Destroy(SceneLoader.WillRemoveSubView2);                            // Confirm에서 노선을 혼잡하게 한 canvas을 지워줌
-            }
-
-            // Both references are cleared even when they were not destroyed, so a later activation
-            // never destroys them.
-            SceneLoader.WillRemoveSubView = null;
-            SceneLoader.WillRemoveSubView2 = null;
+            ReleaseQueuedSubviews(clean_up_subview);
 
             // Set by others; it redraws the route lines once on reactivation, then clears.
             if (redraw_route_holder)                                                // make route에 갔다 먼저 나온 경우 리드로우 해줌
@@ -172,7 +174,8 @@
     }
 
     /// <summary>
-    /// Only queues the object; it is destroyed on the next SetGameMainObject(true, true).
+    /// Only queues the object; it is destroyed on the next SetGameMainObject(true, true), or when
+    /// the game is left for the title before that.
     /// </summary>
     public void SetGameMainObject(GameObject will_remove_object)
     {
@@ -185,6 +188,27 @@
         SetGameMainObject(will_remove_object1);
     }
 
+    /// <summary>
+    /// Empties both queue slots. The queued objects are destroyed only if destroy_queued is true.
+    /// </summary>
+    private void ReleaseQueuedSubviews(bool destroy_queued)
+    {
+        if (destroy_queued && SceneLoader.WillRemoveSubView != null)
+        {
+            Destroy(SceneLoader.WillRemoveSubView);                             // 확인 눌렀을 때 없애줘야 함, 지우는 것은 바로 해주면 됨
+        }
+
+        if (destroy_queued && SceneLoader.WillRemoveSubView2 != null)
+        {
+            Destroy(SceneLoader.WillRemoveSubView2);                            // Confirm에서 노선을 혼잡하게 한 canvas을 지워줌
+        }
+
+        // Both references are cleared even when they were not destroyed, so a later activation
+        // never destroys them.
+        SceneLoader.WillRemoveSubView = null;
+        SceneLoader.WillRemoveSubView2 = null;
+    }
+
     private void LoadSubview()
     {
         if (gl.WillLoadSubivewType == SubviewType.RouteList)
@@ -196,6 +220,31 @@
         gl.WillLoadSubivewType = SubviewType.None;
     }
 
+    /// <summary>
+    /// Drops everything that waits for a return to game main, without acting on it. Used when the
+    /// game is left for the title, because that return will never come.
+    /// </summary>
+    private void DiscardPendingReturn()
+    {
+        // Destroyed whatever gl.IsDestroySubview says: it only tells whether a subview stays open
+        // on return, and on the title there is no screen left for it to stay on.
+        ReleaseQueuedSubviews(true);
+
+        // Leaving has to work without gl too; then there is nothing more to reset.
+        if (gl == null)
+        {
+            return;
+        }
+
+        // Would open the route list in the next game.
+        gl.WillLoadSubivewType = SubviewType.None;
+
+        // Would finish an airport or company-list visit of this game in the next one, and reopen
+        // the make-route view if the airport was entered from there.
+        gl.FromSubviewType = SubviewType.None;
+        gl.IsAirportFromMakeRoute = false;
+    }
+
     private void DoActionFromAirportScene()
     {
         if (gl.FromSubviewType == SubviewType.AirportUI)
